Opening the welcome page that asks for a new care receiver does more work up front than it has to. The embedded help movie's player is built together with the rest of the layout, before the page can appear, although it never plays on its own. Going on to a next page through either button also pays for a full garbage collection during the transition.

Let the page come up without waiting for the player; the movie may show up a moment later in the same spot and size. Skip the forced collection when one of the page's own buttons opens a page on top, and keep it otherwise.

Both layout methods construct an RxHelpPlayerView inline, set its Source to Preferences.WelcomeHelpMovie and put it straight into ScreenGrid. So the player exists, with its movie assigned, before the page has had any chance to show. MijnDagPage and the mobile agenda, contacts, logbook and moments pages each create this page with new when they need it, so the cost comes back on every opening and is not paid just once per run.

The player is the one piece here that need not be ready at that moment. It is set up with Autoplay false, ShowControls false and LoopEnabled false, so nothing depends on it running in the first frame. I have no measurement of what RxHelpPlayerView costs, but a view that takes a movie as its source is probably the heaviest child in the grid, well above a label or a button.

The second cost sits in OnDisappearing, which calls GC.Collect with no condition. Its own comment says this includes the case where a child page is pushed over it. That is a full collection on the main thread right when the next page is coming in, and it can free little of this page, because the page is still on the navigation stack and still holds its views.

For the player I want creation to move to after the page appears. The fields already allow for it: the comment on _HelpPlayerView says the back command and both button commands null-check it before stopping or releasing it. A null player during the first moments is therefore a state those commands are written to accept, and I don't have to touch them.

Simply adding the player to the grid later is the obvious route, but I don't like it. Children added later are drawn on top, so the player would move above the buttons in drawing order. Worse, the wide grid's row heights may depend on what its cells request, so a late child of 180 units could shift the page under the user's finger.

Instead each layout puts an empty ContentView, _HelpPlayerHost, in exactly the cell and order the player had. It carries the same width and height requests and the same Start and End options. When the player arrives it becomes the host's Content, and the grid sees the same requested box before and after. The grid's child order stays as it is: picture, video box, then buttons.

Take the wide layout with zorgcirkel_size at 60. Today the constructor builds a player of 120 by 180 with its movie source, and adds it to column 1, row 3. With the host, the constructor builds an empty box of 120 by 180 in that same cell, and the player of 120 by 180 fills it after OnAppearing. On the phone with a size of 100, the box is 200 by 300 in column 0, row 2, both times.

In OnAppearing I queue ShowHelpPlayer with Device.BeginInvokeOnMainThread rather than call it directly. When exactly the appearing event fires relative to the transition differs per platform, and a direct call could put the player's cost right back in front of the page. Queuing at least lets the appearing work, including DialogService.HideLoading, finish first. It still runs on the main thread, as building a view must.

Queuing opens a small window in which the user can already tap. If back is tapped there, the command finds no player to release, and a player built afterwards would be left on a page that is going away. So ShowHelpPlayer does nothing while _IsReturning is set. That flag should hold from the back tap until the pop has finished, and the pop is probably queued behind this call anyway.

The same window exists for the two buttons. If a push is in flight, building the player would compete with the transition and set up a movie under a covered page. IsPushPending checks _SignUpPatientBtnPressed and _ConfirmCodePatientBtnPressed, and ShowHelpPlayer returns early when either is set. Nothing is lost, because OnAppearing fires again when the user comes back and queues the player while it is still null.

OnAppearing can run many times for one page, so the player must be built at most once. The null check there avoids needless queuing, and the second null check inside ShowHelpPlayer covers two calls that were queued before the first one ran. A player that was released before a push stays in the field and is not replaced, which is what happens with it today. I leave that alone, since it is a matter of behaviour and not of speed.

For the collection I considered dropping GC.Collect altogether, or running it only when _IsReturning is set. Both would also lose it on ways of leaving that do not go through the page's own back command, such as a hardware back key. Skipping it only when IsPushPending is true is narrower. Tapping the sign-up button today triggers a collection as the page disappears; with the condition it triggers none, while a back tap with both flags false still collects.

This relies on the disappearing event coming before the push completes, as the flags should clear only when it does. That is probably the normal order, though it still has to be checked on each platform. If some platform reports it later, the result is one collection as we have now, so the failure mode is harmless. The page's public members and constructor are not involved, so callers subscribe and push exactly as before.

A test should pin down that _HelpPlayerView is null right after construction while _HelpPlayerHost is in the grid with the expected requests. After the page appears and the main thread queue drains, the host's Content should be the player, and a second appearing should leave the same instance. Appearing with _IsReturning or one of the button flags set should build nothing, and a later appearing with the flags clear should build it then.

@@ -55,9 +55,15 @@
 
         /// <summary>
         /// Shared by the back command and both button commands, which null-check it before stopping
-        /// or releasing it.
+        /// or releasing it. It stays null until ShowHelpPlayer runs after the page has appeared.
         /// </summary>
         RxHelpPlayerView _HelpPlayerView;
+
+        /// <summary>
+        /// Empty box that both layouts put in the grid at the size of the help video. It keeps the
+        /// place, so nothing moves when ShowHelpPlayer fills it.
+        /// </summary>
+        ContentView _HelpPlayerHost;
 
         public bool FromMijnDag;
 
@@ -152,22 +158,9 @@
                 InputTransparent = true
             };
 
-            // Embedded, with no autoplay, controls or looping. Its box is 2 by 3 times
-            // zorgcirkel_size, for example 120 by 180 for a scaled size of 60, and it is anchored
-            // to the bottom-left of its cell.
-            _HelpPlayerView = new RxHelpPlayerView()
-            {
-               Autoplay = false,
-				ShowControls = false,
-				Embedded = true,
-				LoopEnabled = false,
-
-				WidthRequest = (zorgcirkel_size) * 2,
-				HeightRequest = (zorgcirkel_size) * 3,
-				Source = Preferences.WelcomeHelpMovie,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.End
-            };
+            // Only the empty box for the help video is built here, for example 120 by 180 for a
+            // scaled size of 60. The player itself follows once the page has appeared.
+            _HelpPlayerHost = CreateHelpPlayerHost(zorgcirkel_size);
 
             // The text width leaves room for the icon, two paddings and a small padding. With
             // width 400, icon 50, padding 10 and small padding 5 it is 400 - 50 - 20 - 5 = 325,
@@ -313,7 +306,7 @@
 
             // Image and video share column 1 of row 3, and the child added later is drawn on top.
             ScreenGrid.Children.Add(ZorgCircleBtn, 1, 3);
-            ScreenGrid.Children.Add(_HelpPlayerView, 1, 3);
+            ScreenGrid.Children.Add(_HelpPlayerHost, 1, 3);
         
             // Both buttons go into column 2 of row 3 and are kept apart only by their vertical
             // options.
@@ -387,19 +380,7 @@
                 InputTransparent = true
             };
 
-            _HelpPlayerView = new RxHelpPlayerView()
-            {
-               Autoplay = false,
-				ShowControls = false,
-				Embedded = true,
-				LoopEnabled = false,
-
-				WidthRequest = (zorgcirkel_size) * 2,
-				HeightRequest = (zorgcirkel_size) * 3,
-				Source = Preferences.WelcomeHelpMovie,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.End
-            };
+            _HelpPlayerHost = CreateHelpPlayerHost(zorgcirkel_size);
 
 
             // The text width is the full width less the icon and three paddings, and the text is
@@ -535,7 +516,7 @@
             ScreenGrid.Children.Add(Content, 0, 1);
 
             ScreenGrid.Children.Add(ZorgCircleBtn, 0, 2);
-            ScreenGrid.Children.Add(_HelpPlayerView, 0, 2);
+            ScreenGrid.Children.Add(_HelpPlayerHost, 0, 2);
 
             ScreenGrid.Children.Add(SignUpPatientBtn, 0, 3);
             ScreenGrid.Children.Add(ConfirmCodePatientBtn, 0, 4);
@@ -545,23 +526,77 @@
 
         /// <summary>
         /// Hides the loading indicator after the base handling every time the page appears,
-        /// including when it comes back to the top of the stack.
+        /// including when it comes back to the top of the stack. Queues the help video as long as
+        /// it has not been built yet.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             DialogService.HideLoading();
-        }
-
-        /// <summary>
-        /// Forces a full garbage collection every time the page leaves view, including when a child
-        /// page is pushed over it.
+
+            // Queued instead of called, so the appearing work finishes before the player is built.
+            if (_HelpPlayerView == null) { Device.BeginInvokeOnMainThread(ShowHelpPlayer); }
+        }
+
+        /// <summary>
+        /// Builds the empty box for the help video: 2 by 3 times pSize, anchored to the bottom-left
+        /// of its cell.
+        /// </summary>
+        ContentView CreateHelpPlayerHost(double pSize)
+        {
+            return new ContentView()
+            {
+                WidthRequest = pSize * 2,
+                HeightRequest = pSize * 3,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End
+            };
+        }
+
+        /// <summary>
+        /// Builds the help video once and places it in its box. Does nothing while the page is being
+        /// left or covered; after a push, the next OnAppearing queues it again.
+        /// </summary>
+        void ShowHelpPlayer()
+        {
+            if (_HelpPlayerView != null) { return; }
+            if (_IsReturning == true || IsPushPending() == true) { return; }
+
+            // Embedded, with no autoplay, controls or looping.
+            _HelpPlayerView = new RxHelpPlayerView()
+            {
+                Autoplay = false,
+                ShowControls = false,
+                Embedded = true,
+                LoopEnabled = false,
+
+                WidthRequest = _HelpPlayerHost.WidthRequest,
+                HeightRequest = _HelpPlayerHost.HeightRequest,
+                Source = Preferences.WelcomeHelpMovie,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End
+            };
+            _HelpPlayerHost.Content = _HelpPlayerView;
+        }
+
+        /// <summary>
+        /// True while one of the two buttons is pushing its page over this one.
+        /// </summary>
+        bool IsPushPending()
+        {
+            return _SignUpPatientBtnPressed || _ConfirmCodePatientBtnPressed;
+        }
+
+        /// <summary>
+        /// Forces a full garbage collection when the page leaves view, except while one of its own
+        /// buttons pushes a page over it: this page stays alive then, and the collection would only
+        /// hold up the transition.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            GC.Collect();
+            if (IsPushPending() == false) { GC.Collect(); }
         }
 
         /// <summary>
